When an entry log import succeeds, the source file is deleted, and the lines that failed survive only as a number in the package. Nobody can see which readings were lost or import them again later. Let a caller optionally name a second file that receives the failed lines exactly as read, in order, without blank ones. It replaces any older content, is removed when nothing failed, and may not be the source file itself. If it cannot be written, the package must not be saved and the source must stay. Callers that name no file see no difference.

The job reads the log line by line, and for each line adds the result of processLine to failedrows. That addition is all that happens to a failed line. The text is split straight out of streamReader.ReadLine() and never held in a variable, so once the loop moves on, nothing but the counter knows the line existed.

That would be harmless if the source file stayed around, but RecordJobSuccess saves the package and then deletes the source. After a successful run the package says how many lines failed, and the only copy of those lines is gone. Somebody looking at a non-zero failure count can neither tell whose readings are missing nor repair them.

The loss matters because a failure is not always garbage. The comment in the loop says a blank line counts as failed, and that one is worthless. A line whose employee number is absent from m_torzsSzamOpusJogviszonyberList also counts as failed, though, and that is probably a genuine reading for somebody who has not been registered yet. Such a line becomes importable as soon as the employee is known, provided it still exists somewhere.

I want this to be opt-in. JobManager builds the job with a session, the dictionary and a FileInfo, and that call has to keep compiling and behaving as it does. A second constructor with a fourth argument, chained to the existing one, does that: the three-argument form leaves m_rejectedLinesFileInfo null, and with null there nothing is collected and nothing is written. Passing null explicitly means the same, which is convenient for a caller that reads the target from a setting.

The simplest alternative is to keep the source file whenever failedrows is above zero. I reject it because the good lines would stay mixed with the bad ones, and a later run would process all of them again and save another package for work already done. A file with only the failed lines is small, says exactly what needs attention, and can be given to the job again by itself.

That last use settles the format. It is tempting to append a reason to each line, but the job takes columns by their position, so an extra column at the end would probably be read as the employee number. A heading line would simply fail in its turn. I therefore write each line verbatim, before the Trim that precedes the split, and in file order. The header comment says later lines are checked against movements built from earlier ones, so order has to survive a replay.

Take a log of three lines: a good reading, a reading for number 0999 that is not in the dictionary, and an empty line. Today processedRows ends at 3, failedrows at 2 and SavedRows at 1, and after the save the 0999 line is gone. With a target file named, those three counters come out the same, because the counting is the same sum, and the target file contains exactly one line, the 0999 reading with its tabs as they were.

The empty line is left out on purpose. It still counts as failed, so the package can report 2 while the file holds 1, and I say so in the comment on the field to spare somebody a hunt for the missing line. Writing blanks would only make a replay count them as failures again. If the log has failures but all of them are blank, the list is empty and no file is produced.

Where the write goes relative to SaveEntryPackage deserves care. If I write after the save and the disk is full, the package is already handed over while the source stays, so the next run would import the same log twice. Writing first avoids that: a failure there throws before the save, and the source remains untouched. The opposite case is a save that throws after the target file is written. Then the target exists and the source stays too, and the next run simply produces the target afresh.

That retry is also why the target is replaced and not appended to. Appending would list the same lines twice after one failed save. It follows that a target left by an earlier attempt can be out of date: if the first attempt rejects the 0999 line, the save fails, and the employee is then added, the second attempt rejects nothing. Leaving the old file would suggest a loss that did not occur, so an empty list removes any existing target. The price is that a caller must choose a separate name per source log if it wants to keep several, and the constructor comment states that.

One mistake would defeat the whole thing: naming the source as the target. The job would overwrite the log with the failed lines and then delete it, losing everything. This is easy to do by accident when replaying a file of rejected lines, so the new constructor compares the full paths and throws a BLLException naming the file. I ignore case, since the application probably runs on Windows, where two spellings of one path reach the same file.

A few smaller points follow from the file system. The folder for rejected lines may not exist on first use, so I create it before writing. When there is nothing to write I check that the target exists before deleting it, because a delete inside a missing folder can throw, and a clean import must not fail over that. Any error becomes a BLLException with the target's path, the exception type the job file already relies on. CreateText writes UTF-8, which is what OpenText assumes by default, so the numbers, tabs and dates come through; a character that is not valid UTF-8 in the source is already replaced when it is read, and that is no worse than now.

The collected lines live in memory until the job succeeds. That is acceptable, since buffered movements are held the same way, and nothing is collected without a target. The list is cleared next to the two counters at the start of a run, so all three describe the same pass over the file. If the run itself throws, I expect RecordJobSuccess is not called, which would leave the target alone; that is probably how JobBase works, but it should be checked.

Tests should pin the three-line example with and without a target, including the counters, and check that the written file can be fed to a new job once 0999 is in the dictionary. I would add a stale target with a clean log, which must disappear, and a clean log whose target folder does not exist, which must succeed. The last two are the identical path, which must throw at construction, and an unwritable target, after which no package is saved and the source is still on disk.

@@ -7,6 +7,10 @@
  * ProcessNewEntryMovement relies on processLine having just set key, moveIn, actDateTime and the
  * date strings. Lines are handled in file order, and later lines are checked against movements
  * built from earlier ones.
+ *
+ * By default failed lines are only counted, and they are lost when the file is deleted. A caller
+ * can name a second file that receives them unchanged and in their original order, so that they
+ * can be corrected or given to the job again once a missing employee is known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         /// </summary>
         private IDictionary<string, OpusJogviszonyber> m_torzsSzamOpusJogviszonyberList;
         private FileInfo m_entryDataFileInfo;
+        /// <summary>
+        /// Receives the failed lines when the job succeeds; null when they are only counted.
+        /// </summary>
+        private FileInfo m_rejectedLinesFileInfo;
+        /// <summary>
+        /// Failed lines exactly as they were read, in file order. Blank lines are left out although
+        /// they count as failed, so this can hold fewer lines than failedrows says. It stays empty
+        /// when no file for rejected lines was named.
+        /// </summary>
+        private List<string> rejectedLines = new List<string>();
 
         /// <summary>
         /// Working state for the line currently being processed, overwritten by each processLine
@@ -56,6 +70,27 @@
         }
 
         /// <summary>
+        /// Creates a job that also keeps the lines it could not process.
+        /// </summary>
+        /// <param name="rejectedLinesFileInfo">
+        /// File that receives the failed lines when the job succeeds, or null to only count them.
+        /// Existing content is replaced, and the file is removed when no line was rejected, so each
+        /// source file needs its own name here if earlier rejected lines are to be kept. It must
+        /// not be the source file, which is deleted at the end of the job.
+        /// </param>
+        public JobEntryMovement(NHibernate.ISession session, IDictionary<string, OpusJogviszonyber> torzsSzamOpusJogviszonyberList, FileInfo entryDataFileInfo, FileInfo rejectedLinesFileInfo)
+            : this(session, torzsSzamOpusJogviszonyberList, entryDataFileInfo)
+        {
+            if (rejectedLinesFileInfo != null
+                && string.Equals(rejectedLinesFileInfo.FullName, entryDataFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new BLLException("Rejected entry movement lines cannot be written to the entry movement data file " + entryDataFileInfo.FullName + " itself.");
+            }
+
+            this.m_rejectedLinesFileInfo = rejectedLinesFileInfo;
+        }
+
+        /// <summary>
         /// A read failure on open is rethrown as a BLLException naming the file.
         /// </summary>
         protected override void PerformRunJob()
@@ -73,6 +108,7 @@
 
             processedRows = 0;
             failedrows = 0;
+            rejectedLines.Clear();
 
             while (!streamReader.EndOfStream)
             {
@@ -80,9 +116,17 @@
                 // DateTime.Parse and is counted as failed.
                 processedRows++;
 
-                string[] lineParts = streamReader.ReadLine().Trim().Split('\t');
-
-                failedrows += processLine(lineParts);
+                string line = streamReader.ReadLine();
+                string[] lineParts = line.Trim().Split('\t');
+
+                int failedRow = processLine(lineParts);
+
+                failedrows += failedRow;
+
+                if (failedRow > 0)
+                {
+                    KeepRejectedLine(line);
+                }
             }
 
             streamReader.Close();
@@ -267,8 +311,62 @@
         }
 
         /// <summary>
-        /// Fills the package counters and the buffered movements, saves the package, then deletes
-        /// the source file.
+        /// Remembers a failed line for the rejected lines file. Does nothing when no such file was
+        /// named or when the line is blank.
+        /// </summary>
+        private void KeepRejectedLine(string line)
+        {
+            if (m_rejectedLinesFileInfo != null && line.Trim().Length > 0)
+            {
+                rejectedLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered lines to the rejected lines file, replacing its content. A failure
+        /// is rethrown as a BLLException naming the file.
+        /// </summary>
+        private void WriteRejectedLines()
+        {
+            if (m_rejectedLinesFileInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (rejectedLines.Count == 0)
+                {
+                    // A file left by an earlier attempt would report lines that are no longer
+                    // rejected.
+                    if (File.Exists(m_rejectedLinesFileInfo.FullName))
+                    {
+                        m_rejectedLinesFileInfo.Delete();
+                    }
+                }
+                else
+                {
+                    m_rejectedLinesFileInfo.Directory.Create();
+
+                    using (StreamWriter streamWriter = m_rejectedLinesFileInfo.CreateText())
+                    {
+                        // No reason or heading is added, so the file can be read by this job again.
+                        foreach (string rejectedLine in rejectedLines)
+                        {
+                            streamWriter.WriteLine(rejectedLine);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw new BLLException("Rejected entry movement lines could not be written to file " + m_rejectedLinesFileInfo.FullName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fills the package counters and the buffered movements, writes the rejected lines if a
+        /// file was named for them, saves the package, then deletes the source file.
         /// </summary>
         protected override void RecordJobSuccess(string loggedUserId)
         {
@@ -292,6 +390,10 @@
             m_hwEntryPackage.SavedRows = processedRows - failedrows;
 
 
+            // Written before the save: if writing throws, the package is not saved and the source
+            // file stays. If the save throws, the next run replaces the rejected lines file.
+            WriteRejectedLines();
+
             PortalJobManager.SaveEntryPackage(loggedUserId, m_session, m_hwEntryPackage);
 
             // The file is deleted only after the save returns; if saving throws, the file stays
